Blanking a recorded column by name can silently do nothing. SetDegisenlerBosalt(string) and GetBosalt upper-case the given name by the rules of the current culture, so under Turkish settings a name holding a small i never meets its column. The property names PesinOdemeIndirimOran and DamgaVergiKaleniId never work in any culture, because their columns are spelled differently. The old value then stays among the changes and goes into the next statement. Both methods should find the recorded column from its column name or its property name, in any letter case and under any culture. Names matching no recorded column stay ignored.

SetDegisenlerBosalt(string) and GetBosalt have one job: take a column that is already in the change map and turn its value into null, so that it still takes part in the statement but carries no value. Both do it with the same steps. They upper-case the name they are given, look for it in _degisenObje, and if it is there they remove it and add it back with null. If it is not there, they return without a word.

That silence is acceptable for a name that was never recorded. It is a trap when the column is in the map and only the lookup misses it. The caller believes the value is gone, while the old one remains in _degisenObje and is passed on with every other change. So the correctness of these methods rests entirely on how a name becomes a key, and I find two ways for that step to go wrong.

The first is ToUpper() without a culture. It follows the culture of the running thread, and in Turkish a small i becomes a capital dotted İ, not I. The recorded keys are written with the plain letter. Take "DamgaVergiKalemiId" while "DAMGAVERGIKALEMIID" is in the map. Under an English culture the present lines produce "DAMGAVERGIKALEMIID" and the value becomes null. Under tr-TR they produce "DAMGAVERGİKALEMİID", ContainsKey answers false, and nothing happens. The names in this class are Turkish, so that culture is probably the usual one, and the column names are full of this letter.

The second has nothing to do with culture. Two tracked setters leave a column text that is not their own name in capitals: PesinOdemeIndirimOran records "PESINODEMEINDIMORANI", and DamgaVergiKaleniId records "DAMGAVERGIKALEMIID". Passing "PesinOdemeIndirimOran" gives "PESINODEMEINDIRIMORAN" under English rules, which no tracked setter records, so the call is ignored. The comments beside those setters warn about the spelling, but a caller who goes by the property gets no hint at run time.

Correcting the spelling itself is not open to me. The column texts go into SQL and probably match the real table, and the property names are public. The service code reads the database column DAMGAVERGIKALEMIID into DamgaVergiKaleniId, so both spellings are in live use. The mismatch has to be bridged at the point of lookup, with both sides left as they are.

For the letter case, ToUpperInvariant is the natural base, since it treats i and I alike on every machine. On its own, though, it would take something away. Under tr-TR today a name typed with the dotless small ı, such as "lınkıd", does become "LINKID", whereas the invariant rules leave that letter alone. So I turn both the dotless ı and the dotted İ into a plain I first and upper-case afterwards. That keeps the Turkish spelling working, and it also accepts a name that some other code has already upper-cased by Turkish rules.

I consider giving the map a case-insensitive comparer instead. An ordinal comparer would cure the plain i problem, but it knows nothing of the two Turkish letters or of the two differing spellings. DegisenObje also hands the dictionary out and takes one in, so a map that arrives from outside would not carry my comparer. Working on the name before the lookup holds for whichever dictionary is in place.

For the two odd columns I want the recorded text to stand in one place. Two private constants hold it; the setters use them, and so does the small switch that translates the property spelling. If the text were typed out again in the switch, a later change to one copy could bring back exactly the silent miss I am removing. The values are the same characters as now, so what the setters record does not move.

The order of the lookup matters a little. The plain upper-cased name is tried first, and only if it is absent is the property spelling translated and tried. A dictionary assigned from outside could, in principle, hold an entry called "DAMGAVERGIKALENIID", and a call naming it reaches that entry today. Trying the direct name first keeps it so. When neither spelling is in the map the helper returns null and the method does nothing, which preserves the rule that blanking never adds a column.

With the new lines, "DamgaVergiKalemiId" becomes "DAMGAVERGIKALEMIID" under tr-TR as well as under en-US, the entry is found and its value is null. "PesinOdemeIndirimOran" first becomes "PESINODEMEINDIRIMORAN", is not found, is translated to "PESINODEMEINDIMORANI", and that entry is blanked if it was recorded. The call the service code already makes, with "DAMGAVERGIKALEMIID" when the id is 0, is matched directly and has the same effect as before.

GetBosalt carries its own copy of the lookup, and its comment says it does the same as SetDegisenlerBosalt(string). I let it call that method, so the statement is true by construction and the two cannot drift apart. Its name, parameter and void return stay, so existing calls compile as they are. Setting the value through the indexer replaces the remove and add pair, since by then the key is known to exist.

SetDegisenler has a ToUpper() as well, but its result is thrown away, so it never changes the key. It only suggests that the recording side depends on letter case handling. The pending name comes from the setters in its final form, so I drop that call and say in a comment why no conversion belongs there. The removal, the addition and the clearing of the pending name remain as they stand.

A few things stay the same on purpose. A null name still fails with a NullReferenceException, now from Replace instead of ToUpper. An unknown name is still ignored without an error, because callers may well blank columns that were never recorded. The property itself keeps its value when its column is blanked, as it does now; only the map entry changes. The parameter still hides the pending-name field, so blanking neither reads nor clears it.

A test should set the thread culture to tr-TR, record DamgaVergiKaleniId, blank it as "DamgaVergiKalemiId", and check that the key is still in DegisenObje with a null value. The same check should run with the two property names under both tr-TR and an English culture, through both methods, and once with the dotless ı. One more case should blank a name that was not recorded and confirm that the number of entries is unchanged. The culture has to be restored afterwards so that other tests are not affected.

@@ -4,7 +4,9 @@
  * name in _kolonAdi. The caller must then call SetDegisenler with the value, which files it under
  * that name in _degisenObje and clears the pending name. GetUpdate, GetInsert and GetLog pass that
  * map to SqlVtIslem and wrap the result with the table name; for updates they also add a WHERE on
- * the Id field. The flags, Log and the fixed levy fields sit beside the row and take no part in
+ * the Id field. SetDegisenlerBosalt(string) and GetBosalt turn a recorded value into null; they
+ * accept the column name or the property name, in any letter case and under any culture. The
+ * flags, Log and the fixed levy fields sit beside the row and take no part in
  * this tracking.
  */
 using System;
@@ -87,6 +89,13 @@
         }
 
         /// <summary>
+        /// Column texts that differ from the upper-case form of their property names. The setters
+        /// record them and KolonKarsiligi translates to them, so both sides share one spelling.
+        /// </summary>
+        private const string KolonPesinOdemeIndirimOran = "PESINODEMEINDIMORANI";
+        private const string KolonDamgaVergiKaleniId = "DAMGAVERGIKALEMIID";
+
+        /// <summary>
         /// Map from upper-case column name to the value given to SetDegisenler, holding one entry
         /// per column. The setter can swap in another map, and every method below assumes it is not
         /// null.
@@ -171,10 +180,10 @@
             get { return _pesinOdemeIndirimOran; }
             set
             {
-                // The recorded column text is "PESINODEMEINDIMORANI", not the property name, so
-                // SetDegisenlerBosalt and GetBosalt must be given that exact text to reach this
-                // entry.
-                _pesinOdemeIndirimOran = value; _kolonAdi = "PESINODEMEINDIMORANI";
+                // The recorded column text is "PESINODEMEINDIMORANI", not the property name.
+                // SetDegisenlerBosalt and GetBosalt reach this entry by either spelling, see
+                // KolonKarsiligi.
+                _pesinOdemeIndirimOran = value; _kolonAdi = KolonPesinOdemeIndirimOran;
             }
         }
         private decimal _damgaorani = 0;
@@ -193,8 +202,9 @@
             set
             {
                 // The recorded key here is "DAMGAVERGIKALEMIID", spelled differently from the
-                // property name DamgaVergiKaleniId.
-                _damgaVergiKaleniId = value; _kolonAdi = "DAMGAVERGIKALEMIID";
+                // property name DamgaVergiKaleniId. SetDegisenlerBosalt and GetBosalt reach this
+                // entry by either spelling, see KolonKarsiligi.
+                _damgaVergiKaleniId = value; _kolonAdi = KolonDamgaVergiKaleniId;
             }
         }
 
@@ -331,14 +341,58 @@
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                // An existing entry is kept but its value becomes null, so the column still takes
-                // part in the statement. A name that isn't in the map is ignored rather than
-                // added.
-                _degisenObje.Add(_kolonAdi, null);
+            string _anahtar = BosaltilacakKolon(_kolonAdi);
+            // An existing entry is kept but its value becomes null, so the column still takes
+            // part in the statement. A name that isn't in the map is ignored rather than
+            // added.
+            if (_anahtar != null)
+                _degisenObje[_anahtar] = null;
+        }
+
+        /// <summary>
+        /// Finds the key in _degisenObje that a given column or property name stands for. Returns
+        /// null if no such column has been recorded.
+        /// </summary>
+        private string BosaltilacakKolon(string _ad)
+        {
+            string _anahtar = KolonAdiBuyut(_ad);
+            // The name as given comes first; the property spelling is translated only when that
+            // finds nothing.
+            if (_degisenObje.ContainsKey(_anahtar))
+                return _anahtar;
+
+            _anahtar = KolonKarsiligi(_anahtar);
+            if (_degisenObje.ContainsKey(_anahtar))
+                return _anahtar;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Upper-cases a name the same way under every culture. The recorded keys use the plain
+        /// letter I, while Turkish rules would turn a small i into a dotted capital.
+        /// </summary>
+        private static string KolonAdiBuyut(string _ad)
+        {
+            // \u0131 is the dotless small i and \u0130 the dotted capital I. The invariant rules
+            // do not turn either of them into a plain I, so that is done here first.
+            return _ad.Replace('\u0131', 'I').Replace('\u0130', 'I').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gives the column text for an upper-case property name whose column is spelled
+        /// differently. Any other name comes back unchanged.
+        /// </summary>
+        private static string KolonKarsiligi(string _ad)
+        {
+            switch (_ad)
+            {
+                case "PESINODEMEINDIRIMORAN":
+                    return KolonPesinOdemeIndirimOran;
+                case "DAMGAVERGIKALENIID":
+                    return KolonDamgaVergiKaleniId;
+                default:
+                    return _ad;
             }
         }
         #endregion
@@ -351,7 +405,8 @@
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi.ToUpper();
+            // The tracked setters leave the exact column text here, so the name is used as it is
+            // and needs no case conversion.
             // Removing first lets a column be recorded again; a second Dictionary.Add with the
             // same key would throw.
             if (_degisenObje.ContainsKey(_kolonAdi))
@@ -370,12 +425,7 @@
         /// </summary>
         public void GetBosalt(string _kolonAdi)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+            SetDegisenlerBosalt(_kolonAdi);
         }
         #endregion
 
